The three temporary ban messages all have 15 minutes written into their text, so a ban of any other length can only be shown to a player with the wrong duration. Let the game produce these messages for a ban length given in minutes, with natural wording for a single minute. The existing 15 minute messages must stay available under their current names with exactly the same text.

KICK_TIMEOUT_15, KICK_FIRST_TIME_USING_CHEAT and KICK_FIRST_TIME_USING_CHEAT_After each carry the number 15 inside a finished sentence. A caller that wants to announce a ban of 60 minutes has nothing correct to show: it either displays text that says 15 or writes its own copy of the sentence somewhere else. The duration is the only part of these sentences that depends on the ban, so it is the part that should be supplied from outside.

I could add a further field for each length, following the pattern of KICK_TIMEOUT_15, but that means three more long strings per duration and still covers only lengths somebody thought of in advance. Exposing format strings would leave every caller to remember the placeholder and deal with the plural. I prefer one small method per message that takes the minutes and returns the whole sentence. The three fields then take their value from those methods with 15, so each wording lives in one place and the fixed and variable forms cannot drift apart. The fields remain public static readonly strings with their present names, so code that reads them should need no change.

The grammar differs between the sentences. Two of them use the length as an adjective, "15 minute ban" and "15 minute temporary ban", which reads properly for any number. The cheat detection message says "for 15 minutes", so it needs the singular when the value is 1. With 15, all three methods must return today's text character for character. With 60, the timeout message becomes "You have been given a temporary 60 minute ban, come back in a while." followed by the same closing sentence, where today the only text on offer says 15. With 1, the cheat message says "banned for 1 minute." I keep everything in minutes and do not convert to hours: the present wording is in minutes, and conversion would bring rounding questions for something like 90. Zero or negative lengths are not meaningful bans, and I leave it to the caller not to ask for them.

Initialisation order deserves a check, because static field initialisers run in textual order. The methods use only their argument and literals and read no other static field, so calling them from the initialisers is safe wherever the fields stand. The class summary also has to change, since it calls the strings fixed and says there is no logic around the fields. The Fields region currently closes after the class's final brace; I close it right after the last field, so that the methods do not end up inside a region named for fields.

A test should pin the three fields to their exact current text, which guards against a lost space where the number is joined in. It should also check each method with 60, and the cheat detection method with 1 and 2 to cover the singular and plural. What sends the ban length to the client still has to be checked; callers must pass whole minutes.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Fixed, player-facing message strings, each exposed as a static readonly field with no logic
-/// around it. They cover test-build notices, anti-cheat launch or detection failures, bans and
+/// Player-facing message strings, each exposed as a static readonly field. The temporary ban
+/// texts come from methods that take a length in minutes; their fields hold the 15 minute form.
+/// The strings cover test-build notices, anti-cheat launch or detection failures, bans and
 /// temporary bans, failed or timed-out authentication, and kicks. They also cover version
 /// mismatches with the update service or a host, a missing platform client, login failure, server
 /// disconnects, failed or busy matchmaking, and failed rejoins. Two pairs share nearly the same
@@ -24,7 +25,7 @@
     public static readonly string KICK_CACHE_TIMEOUT = "Authentication timeout, please try again!";
 
     public static readonly string KICK_TIMEOUT_1 = "You were kicked from the game! If you were doing something naughty, please stop it, otherwise try again!";
-    public static readonly string KICK_TIMEOUT_15 = "You have been given a temporary 15 minute ban, come back in a while. If you were doing something you shouldn't have, please stop.";
+    public static readonly string KICK_TIMEOUT_15 = GetTimeoutBanMessage(15);
 
     public static readonly string KICK_AGENT_TURNED_OFF = "Could not detect Anti Cheat, please restart the game in order to reboot Anti Cheat!";
     public static readonly string INVALID_VERSION = "You are running an old version of TABG. Please exit the game and restart Steam to allow it to update TABG";
@@ -40,7 +41,26 @@
 
     public static readonly string REJOIN_FAILED = "Failed To Rejoin!";
 
-    public static readonly string KICK_FIRST_TIME_USING_CHEAT = "Cheat attempt detected, you have been temporarily banned for 15 minutes. If you try something naughty again it will result in a permanent ban.";
-    public static readonly string KICK_FIRST_TIME_USING_CHEAT_After = "Previous 15 minute temporary ban detected, come back in a while, and stop doing anything naughty that led up to this temporary ban.";
+    public static readonly string KICK_FIRST_TIME_USING_CHEAT = GetFirstCheatBanMessage(15);
+    public static readonly string KICK_FIRST_TIME_USING_CHEAT_After = GetPreviousCheatBanMessage(15);
+    #endregion
+
+    /// <summary>Text for a temporary ban of the given length after a timeout kick.</summary>
+    public static string GetTimeoutBanMessage(int minutes)
+    {
+        return "You have been given a temporary " + minutes + " minute ban, come back in a while. If you were doing something you shouldn't have, please stop.";
+    }
+
+    /// <summary>Text for a temporary ban of the given length on first cheat detection.</summary>
+    public static string GetFirstCheatBanMessage(int minutes)
+    {
+        string unit = minutes == 1 ? " minute" : " minutes";
+        return "Cheat attempt detected, you have been temporarily banned for " + minutes + unit + ". If you try something naughty again it will result in a permanent ban.";
+    }
+
+    /// <summary>Text for a player who returns while a cheat ban of the given length is known.</summary>
+    public static string GetPreviousCheatBanMessage(int minutes)
+    {
+        return "Previous " + minutes + " minute temporary ban detected, come back in a while, and stop doing anything naughty that led up to this temporary ban.";
+    }
 }
-#endregion
